Clicking an edit or delete entry in the road object context menu always goes straight on to the edit tool or the delete action. There is no way to use the menu just to pick the object behind an entry, which matters when several objects are candidates and the user wants to look at one before committing. Holding Shift while clicking such an entry should make that object the current selection and stop there: no editing, no deletion, and no leftover hover highlight. Clicks without Shift, and the entries that create new objects, must behave as they do today.

Both click handlers here do two jobs in one go. The edit handler stores the entry in `fsm.CurrentSelectedItem`, hands its key to `SelectManager.Instance.ItemChosen` with `REPLACE_WITHOUT_UNSELECT_INFO`, sets `SubToolToActivate` and consumes "OperateTool". The delete handler begins with the same two selection steps and then looks up the Delete action. Selecting the object is already a distinct first half in each, but nothing lets the user stop after it.

That is the gap. A menu whose edit and delete entries each carry a picked selection entry is a natural place to choose between candidates, yet choosing one always commits to an operation. For delete this is the more uncomfortable case, because the user may want to confirm which object is meant before anything happens to it.

I want a modifier on the existing entries, not additional ones. Separate "select" items would have to be created wherever the menu is built, with their own texts and wiring, and would lengthen the menu by one line per candidate. A modifier read at click time lives entirely in the handlers that already own the decision. Shift is my choice because the click events carry only a plain `EventArgs`, so the key state has to come from `Control.ModifierKeys`, and Shift is a simple flag to test there. I keep the key in one constant so that both handlers agree on it.

The shared first half deserves one method. With Shift support there would otherwise be four copies of "store the item, then tell the selection manager", and a later change to the combination method could easily miss one. `ChooseItem` holds those two statements in their present order, and the normal paths call it too, so a plain click passes the same key and the same `ItemCombinationMethod` value as now. `SelectItemOnly` builds on it for the new path.

Take an edit entry whose object is an `ISelectableObject`, with a current machine present. Under the present lines a click with Shift held is no different from a plain one: the item is chosen, `SubToolToActivate` becomes `EditObjectTool`, and "OperateTool" is consumed. Under the new lines `ModifierKeys` is `Keys.Shift`, the mask yields `Keys.Shift`, the item is chosen and the handler returns before the tool is set. With no key held the mask yields `Keys.None`, the test is false and the click goes on to "OperateTool" as before.

Now a delete entry whose object is not an `ISelectableObject`. Today Shift changes nothing and the handler proceeds to the lookup of `Delete`. With the new lines it returns after the selection, so neither the lookup nor anything after it runs. I test with a mask, not equality, so Ctrl+Shift also counts as select-only. If someone is holding Shift at all, not deleting is the safer reading. Ctrl alone masks to `Keys.None` and remains an ordinary click.

The new checks sit inside the existing conditions. An edit entry with a non-selectable object, or a delete entry with a selectable one, still does nothing, with or without Shift. The edit path also keeps requiring a current machine. Select-only does not strictly need one, but loosening the guard for a single modifier would make the two kinds of click differ in a way nobody would expect.

The hover highlight needs thought, because on this path no tool or action follows that might refresh the view. I clear it through `OsgEditionHelper.ClearHighLight` before choosing the item, so that whatever the selection manager draws for the selected object comes afterwards and is not wiped by my own call. The ordinary paths do not get this call, since their behaviour is meant to stay put.

What is left in the machine also matters. On a select-only click `CurrentSelectedItem` is updated to match the selection, while `SubToolToActivate` and `ActionToInvoke` keep whatever they held. That is probably harmless, since they appear to be meant for the events this path never fires. Because no event is consumed, the menu machine probably stays where a click on an unsuitable entry leaves it today; it still has to be checked that the next right-click opens a fresh menu from there. The state is known elsewhere by the name "ShowMenuState", which I leave alone.

A test should pin down the four combinations: edit and delete, each with and without Shift. With Shift, the selection manager receives the entry's key exactly once and neither "OperateTool" nor "OperateAction" is consumed; without it, the same key arrives and the matching event follows. Since `Control.ModifierKeys` reads real keyboard state, this is probably easiest as a manual check. The header comment says that a click yields an event, so it has to state the Shift exception too.

@@ -4,6 +4,8 @@
  * event on the manager's current machine. Edit clicks store the edit tool and fire "OperateTool",
  * delete clicks look up the Delete action and fire "OperateAction", and other items forward their
  * own event. Hovering highlights the feature behind an entry.
+ * Holding Shift while clicking an edit or delete entry only selects the object behind it: the
+ * item is chosen, but no tool or action is prepared and no event is fired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     class ShowMenuState : FSMRegularState
     {
+        // Held during a click on an edit or delete entry, this key limits the click to selecting
+        // the object.
+        private const Keys SelectOnlyKey = Keys.Shift;
+
         public ShowMenuState()
             : base("ShowMenuState")
         {
@@ -45,9 +51,15 @@
             if (null != fsm && selObj != null
                 && null != ApplicationBase.Instance.FsmManager.Current)
             {
-                fsm.CurrentSelectedItem = item;
+                if (IsSelectOnlyClick())
+                {
+                    // The user only wants the object selected, so the edit tool is not started.
+                    SelectItemOnly(fsm, item);
+                    return;
+                }
+
                 // The chosen item replaces the current selection so the edit tool works on it.
-                SelectManager.Instance.ItemChosen(fsm.CurrentSelectedItem.Key, ItemCombinationMethod.REPLACE_WITHOUT_UNSELECT_INFO);
+                ChooseItem(fsm, item);
                 fsm.SubToolToActivate = fsm.EditObjectTool;
 
                 ApplicationBase.Instance.FsmManager.Current.Consume("OperateTool", null);
@@ -81,8 +93,14 @@
             // This handler acts only when the object is not selectable.
             if (null != fsm && selObj == null)
             {
-                fsm.CurrentSelectedItem = item;
-                SelectManager.Instance.ItemChosen(fsm.CurrentSelectedItem.Key, ItemCombinationMethod.REPLACE_WITHOUT_UNSELECT_INFO);
+                if (IsSelectOnlyClick())
+                {
+                    // The user only wants the object selected, so nothing is deleted.
+                    SelectItemOnly(fsm, item);
+                    return;
+                }
+
+                ChooseItem(fsm, item);
 
                 System.Reflection.MethodInfo mi = typeof(EditActions).GetMethod("Delete");
                 // The action is found by a key built from the declaring type's full name and the
@@ -104,6 +122,31 @@
         }
 
         #endregion
+
+        #region Selection Helpers
+
+        // Other modifiers may be held as well; only the select-only key is looked at.
+        private static bool IsSelectOnlyClick()
+        {
+            return (Control.ModifierKeys & SelectOnlyKey) == SelectOnlyKey;
+        }
+
+        // Stores the item in the machine and makes it replace the current selection.
+        private static void ChooseItem(FSM fsm, KeyValuePair<SelectedItemBase, int> item)
+        {
+            fsm.CurrentSelectedItem = item;
+            SelectManager.Instance.ItemChosen(fsm.CurrentSelectedItem.Key, ItemCombinationMethod.REPLACE_WITHOUT_UNSELECT_INFO);
+        }
+
+        // The hover highlight is cleared before the item is chosen, so that it does not stay on
+        // top of the selection.
+        private static void SelectItemOnly(FSM fsm, KeyValuePair<SelectedItemBase, int> item)
+        {
+            OsgEditionHelper.ClearHighLight();
+            ChooseItem(fsm, item);
+        }
+
+        #endregion
     }
 
 }
